CurvePage masks the page behind a corner with a BackColor triangle only at the top right. A page whose turned or cut corner sits elsewhere gets no such mask, so the page colour and glow show through the transparent part of that corner's bitmap. Let the user of the control choose which corners are masked, in any combination, including none at all. CurveWidth should set the size of every mask, and a corner without a bitmap should still get none. Pages that choose nothing must look exactly as they do today, with only the top right masked.

The page is painted in layers: a fill in the page colour, a radial glow, BackColor masks, and then the bitmaps. The triangular mask exists for corner artwork that does not cover its whole square. Where a curl or a cut leaves transparent pixels, the triangle hides the page beneath, so the artwork seems to stand on the control's background.

At present that triangle is tied to one corner. The block in OnPaint tests ImageTopRightCorner, builds four points from the right edge, BorderMargin and CurveWidth, and fills them with BackColor. No other corner has an equivalent, although the comment just below says that each corner image is pressed into its own corner of the inset area. The artwork can go in any corner, but the mask that makes a cut corner look right cannot.

Take a control 150 wide and 250 high, with the margin and CurveWidth both at 50. With a top-right bitmap set, the present points are (50,50), (100,50), (100,100) and back to (50,50), which is the triangle in the upper right of the inset page. Now put a bitmap with a transparent outer half at the bottom left instead. The present block is skipped because ImageTopRightCorner is null, nothing else draws a triangle, and the page colour and glow stay visible through the bitmap.

There is a smaller awkwardness in the opposite direction. A square, fully decorated top-right bitmap cannot be used without the triangle, because setting the image is what triggers it. The only way round it is to set CurveWidth to 0, which collapses the triangle. That is a trick rather than a choice, and it stops working once CurveWidth serves other corners too.

So I want the selection to be a property of its own. A flags enumeration fits, since any combination of four corners makes sense and so does none. I call the property CurvedCorners and the type CurveCorners, nested in the control so that it adds no loose name to the namespace. The Flags attribute is written with its System prefix, which avoids a new using line and matches how the file already qualifies System.Windows.Forms.Panel.

Four booleans would also work, but they suit this class less well. Every setter calls Refresh, and Refresh repaints at once, so switching the curl from one corner to another would paint twice and briefly show an intermediate state. A single value makes the switch in one assignment and one repaint. The new setter stores and refreshes like its neighbours, so changing the selection shows immediately.

Another option is to drop the choice and mask every corner that has a bitmap. I reject it because it changes existing pages: a form that sets all four corner images would suddenly have three more triangles cut out of its page. The default therefore has to be TopRight alone, and forms that never mention the property get that value from the field initialiser.

I keep the null test as part of the rule. A corner is masked only when it is selected and its bitmap is present, which agrees with the header's statement that optional pieces are skipped when their bitmap is null. It also means that choosing All on a page with a single corner image masks just that corner. The small predicate NeedsCurveMask holds both conditions, so the four call sites cannot drift apart.

For the geometry I prefer one helper to four copies of the point array. FillCurveMask takes the outer corner of the triangle and a direction of 1 or -1 on each axis, pointing into the page. For the top right it receives (Width - BorderMargin, BorderMargin) with directions -1 and 1. At 150 wide that gives (50,50), (100,50), (100,100) and (50,50), the same points in the same order as now, so the default output does not move.

For the bottom-left example the helper receives (50,200) with directions 1 and -1. Its points are (100,200), (50,200), (50,150) and back to (100,200). That covers the lower-left triangle of the inset page, right behind the transparent half of the bitmap. With the new selection set to BottomLeft, the background colour shows there instead of the page and its glow.

Order matters, because later steps paint over earlier ones. All four masks are filled where the single one is filled now, before any corner image is drawn. If I paired each mask with its own image, a large CurveWidth at one corner could wipe out a neighbouring bitmap that is already on the surface. Keeping the masks together rules that out for every combination.

Large legs can still meet. In the 150-wide example the inset page is only 50 across, so masking both top corners with legs of 50 makes the triangles overlap and leaves little of the upper page. With an opaque BackColor the overlap is harmless, since both fill with the same colour, and the cure is a smaller CurveWidth. I do not clamp it: a single mask is not clamped today, and silently changing the value would make the property harder to predict. One length for all corners is enough for now, and the comment on _CurveWidth has to say that it applies to each mask.

Undefined bits in the enumeration need no special treatment. The predicate looks only at the bit for the corner in question, so a stray value selects nothing extra, and I see no reason for the setter to throw when the neighbouring setters accept whatever they are given. The header comment also needs to change, because it promises a mask at the top right only.

A test should render the control into a bitmap with a distinctive BackColor, a different PageColor and a fully transparent corner image, then sample points well away from the slanted edge, where anti-aliasing blends colours. At 150 by 250 with BottomLeft chosen, the pixel at (55,195) should be the background colour, and with the default selection it should not be. The same check belongs at the other three corners. Two more cases are worth pinning down: an untouched control with a top-right image still masks around (95,55), and None leaves that point unmasked even though the image is set.

@@ -1,7 +1,8 @@
 /*
  * Paints a decorative page inside a Panel: an inner rectangle in the page colour inset by a margin
- * on every side, then a radial glow over it. After that come BackColor masks under each border, an
- * optional triangular mask at the top-right, corner bitmaps drawn at their own size, and border
+ * on every side, then a radial glow over it. After that come BackColor masks under each border,
+ * triangular masks at the corners chosen by CurvedCorners (by default only the top-right one),
+ * corner bitmaps drawn at their own size, and border
  * bitmaps tiled along the strips between the corners. Every optional piece is skipped when its
  * bitmap property is null. Each property setter stores its value and calls Refresh, which repaints
  * at once.
@@ -13,6 +14,20 @@
 {
     public class CurvePage : System.Windows.Forms.Panel
     {
+        /// <summary>
+        /// Corners of the page. The values can be combined with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum CurveCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            All = TopLeft | TopRight | BottomLeft | BottomRight
+        }
+
         /// <summary>
         /// The control cannot take focus. BackColor, set to Silver here, is the colour every mask
         /// in OnPaint fills with, so changing BackColor changes the masks too.
@@ -43,7 +58,7 @@
         private Color _PageColor = Color.FromArgb(240, 240, 240);
         private Color _GlowColor = Color.FromArgb(255, 255, 255);
         /// <summary>
-        /// Length of both legs of the top-right triangular mask.
+        /// Length of both legs of each triangular corner mask.
         /// </summary>
         private int _CurveWidth = 50;
         /// <summary>
@@ -51,6 +66,10 @@
         /// strips.
         /// </summary>
         private int _BorderMargin = 50;
+        /// <summary>
+        /// Corners that get a triangular mask, provided that their corner image is set.
+        /// </summary>
+        private CurveCorners _CurvedCorners = CurveCorners.TopRight;
 
         private Bitmap _ImageTopLeftCorner = null;
         private Bitmap _ImageTopRightCorner = null;
@@ -104,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the corners where a BackColor triangle hides the page behind the corner image.
+        /// A chosen corner without an image gets no triangle. CurveWidth sets the size of all of
+        /// them.
+        /// </summary>
+        public CurveCorners CurvedCorners
+        {
+            get
+            {
+                return _CurvedCorners;
+            }
+            set
+            {
+                _CurvedCorners = value;
+                this.Refresh();
+            }
+        }
+
         public int BorderMargin
         {
             get
@@ -258,6 +295,35 @@
         private static int ImgH(Bitmap ABimap)
         {
             return ABimap == null ? 0 : ABimap.Height;
+        }
+
+        /// <summary>
+        /// A corner is masked only when it is chosen in CurvedCorners and has an image to draw
+        /// over the mask.
+        /// </summary>
+        private bool NeedsCurveMask(CurveCorners ACorner, Bitmap ABimap)
+        {
+            return ABimap != null && (CurvedCorners & ACorner) == ACorner;
+        }
+
+        /// <summary>
+        /// Fills a right triangle with BackColor. AX and AY give its right-angled corner, which is
+        /// a corner of the inset page. ADirX and ADirY are 1 or -1 and point from there into the
+        /// page, so that both legs run along the page edges for CurveWidth pixels.
+        /// </summary>
+        private void FillCurveMask(Graphics e, int AX, int AY, int ADirX, int ADirY)
+        {
+            // The four points close the triangle. With width 150, margin 50 and CurveWidth 50 the
+            // top-right one is (50,50), (100,50), (100,100) and back to (50,50).
+            PointF[] PolyCurveMask = { new PointF(AX + (ADirX * CurveWidth), AY),
+                                       new PointF(AX, AY),
+                                       new PointF(AX, AY + (ADirY * CurveWidth)),
+                                       new PointF(AX + (ADirX * CurveWidth), AY)};
+
+            using (SolidBrush MaskBrush = new SolidBrush(this.BackColor))
+            {
+                e.FillPolygon(MaskBrush, PolyCurveMask);
+            }
         }
 
         /// <summary>
@@ -316,17 +382,23 @@
                 e.Graphics.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(this.Width - (ImageRightBorder.Width - 1) - BorderMargin, 0, ImageRightBorder.Width + BorderMargin, this.Height - 1));
             }
 
-            if (ImageTopRightCorner != null)
-            {
-                // The four points close a right triangle. With width 150, margin 50 and CurveWidth
-                // 50 they are (50,50), (100,50), (100,100) and back to (50,50). It is filled
-                // before the corner image, which is then drawn over it.
-                PointF[] PolyHalfCurverMask = { new PointF(this.Width - BorderMargin - CurveWidth, BorderMargin),
-                                                new PointF(this.Width - BorderMargin, BorderMargin),
-                                                new PointF(this.Width - BorderMargin, CurveWidth + BorderMargin),
-                                                new PointF(this.Width - BorderMargin - CurveWidth, BorderMargin)};
-
-                e.Graphics.FillPolygon(new SolidBrush(this.BackColor), PolyHalfCurverMask);
+            // All the triangular masks are filled before the first corner image, so a wide mask
+            // never covers the image of a neighbouring corner.
+            if (NeedsCurveMask(CurveCorners.TopLeft, ImageTopLeftCorner))
+            {
+                FillCurveMask(e.Graphics, BorderMargin, BorderMargin, 1, 1);
+            }
+            if (NeedsCurveMask(CurveCorners.TopRight, ImageTopRightCorner))
+            {
+                FillCurveMask(e.Graphics, this.Width - BorderMargin, BorderMargin, -1, 1);
+            }
+            if (NeedsCurveMask(CurveCorners.BottomLeft, ImageBottomLeftCorner))
+            {
+                FillCurveMask(e.Graphics, BorderMargin, this.Height - BorderMargin, 1, -1);
+            }
+            if (NeedsCurveMask(CurveCorners.BottomRight, ImageBottomRightCorner))
+            {
+                FillCurveMask(e.Graphics, this.Width - BorderMargin, this.Height - BorderMargin, -1, -1);
             }
 
             // Corner images are drawn at their natural size, each pressed into its own corner of
